There is no way to return the game state in memory to its starting values. Delete only wipes PlayerPrefs, so a "new game" leaves picked-up items and solved panels in place until the app restarts. The stored defaults also share the live dictionary, so a second Load fills missing keys with current progress instead of the Init values. Fresh-start defaults should come back reliably.

At the end of Init the code does `data_Default = data;`. That does not copy anything: both names point at one SortedDictionary. On the first Load after Init this happens to work, because each key is read from data_Default before that same key is overwritten. Once the game runs, though, every `Settings.data[_key] = 0` from item pickup and every digit written by the input panels also changes data_Default. Take a player who picks up the hammer, so `isvHammer` becomes 0. If Delete runs next and then Load runs again, PlayerPrefs has no `isvHammer`, so Load falls back to `data_Default["isvHammer"]`. That is the same dictionary, so it yields 0 and the hammer stays gone. The comment in Load says an absent key keeps its Init value, but that holds only on the first call.

The second gap is that Delete clears only storage. It runs `PlayerPrefs.DeleteAll()` and writes back isCleared, and the static data, isSaved and bombNum keep their in-memory values. Nothing can put the session back to the state Init produced without building a new dictionary and losing the defaults.

I could call Init again for a reset, but that replaces `data` with a new object. Anything holding the old reference would then drift, and registering all keys again is a heavy way to restore values. I could also make Delete reset memory too, but the test code calls Delete, and its contract of wiping storage while keeping isCleared should stay as it is. My plan is to make data_Default a real snapshot by building a new SortedDictionary from data at the end of Init, and to add a separate public reset method. That method writes each snapshot value back into the existing `data` dictionary and sets isSaved to false and bombNum to 0. Those are the same fallbacks Load uses when PlayerPrefs is empty. It leaves isCleared alone, as Delete does, and it does not touch PlayerPrefs, so callers decide whether to wipe storage too.

The snapshot has to be taken after the SofaWoodBox2 overrides, and it is, because it sits where the old assignment was at the very end of Init. So the reset restores 2,3,2,3,2 for those digits, not the zeros InitSub first wrote. The reset walks keys with GetKeys, which copies them to an array before it assigns into data. With the snapshot, the first Load gives exactly what it gave before, and later Loads now match the Load comment. Calling the reset before Init would fail on a null dictionary, but Awake always runs Init first.

A test should mark `isvHammer` as 0 and change a Safe digit, then call the reset and expect 1 and 0. It should also check that `SofaWoodBox2_Num1` comes back as 3. A second test should call Save, Delete and then Load, and expect the Init defaults and not the last in-memory values.

@@ -158,7 +158,9 @@
 		InitSub("Bomb_isCleared"		, 0);
 
 
-		data_Default = data;
+		// Snapshot, not an alias: later writes to data must not change the defaults that Load
+		// and ResetData fall back on.
+		data_Default = new SortedDictionary<string, int>(data);
 	}
 
 	/// <summary>
@@ -238,6 +240,23 @@
 	}
 
 
+	/// <summary>
+	/// Puts every registered key back to its Init value in memory and clears isSaved and bombNum,
+	/// matching what Load gives with empty PlayerPrefs. isCleared is kept, as in Delete.
+	/// PlayerPrefs is not touched; call Delete as well to wipe the stored copy.
+	/// </summary>
+	public static void ResetData() {
+		Debug.Log("Settings Reset.");
+
+		isSaved = false;
+		bombNum = 0;
+
+		// Item&Panel
+		var keys = GetKeys();
+		for(int i=0;i<keys.Length;i++) data[keys[i]] = data_Default[keys[i]];
+	}
+
+
 	public static bool GetBool(string nm, bool defaultValue) {
 		return ToBoolean( PlayerPrefs.GetInt(nm, ToInt(defaultValue)) );
 	}
